A checkbox script can hand back its "check" entry as text, such as "0.5" or "0.0". Today that text is read by the regional settings of the machine, so the same script can store a different index, or have its entry ignored, where the comma is the decimal mark. Decimal-point text should give the same index everywhere. Numeric entries and text written in the local format must keep working.

The "check" branch turns whatever the script stored into text with ToString and gives that to double.TryParse without naming a culture, so the current culture decides what a dot means. The comment above the call even admits that "1.5" may read differently elsewhere. The parsed number goes straight into Data.SelectedValueIndex and valueIndex, so a misreading becomes the control's state, and a failed parse skips the entry without any sign. A script is written once and probably travels with its document, so its meaning should not depend on who opens it.

Take the string "0.5". Under en-US it gives 0.5. Under de-DE the dot is the group separator, which the default parsing style accepts without checking its position, so the present call gives 5. Under fr-FR the dot is neither a decimal mark nor a group separator, so the parse fails and the entry is dropped. The string "0.0" shows the sharper harm: in fr-FR it fails as well, so an index of 0 is never stored and a box that the script wants cleared probably stays as it was. Reading text with the invariant culture first yields 0.5 and 0 in all three.

Simply switching the one call to the invariant culture would break two things that work now. A boxed double 0.5 becomes "0,5" through ToString under de-DE, and today that parses back correctly because both steps share a culture. A script that deliberately returns the string "0,5" on such a machine is also understood today. So I try the invariant reading only when the value is itself a string, and keep the current-culture parse for every other value and as the fallback for strings the first attempt rejects.

The number style matters for that fallback. With thousands separators allowed, the invariant attempt would take "0,5" as 5 and never reach the local reading. NumberStyles.Float leaves them out, so "0,5" is refused there and then gives 0.5 under de-DE as before. The price is that "1.234" returned as text on a German machine now means 1.234 and no longer 1234. That is the consistency being asked for, and a grouped number is an unlikely index for a checkbox. Text that is no number in either reading is still ignored.

I put the two-step reading in a small private helper beside the handler, which keeps the branch as short as it is, and the comment about locale differences has to go because it stops being true. Tests should set the thread culture and pin "0.5" and "0.0" under en-US, de-DE and fr-FR, a boxed 0.5 under de-DE, the string "0,5" under de-DE, and a word such as "abc" leaving the index alone.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -237,9 +238,8 @@
                 double isChecked_Directly;
                 if (scriptOutputTable.ContainsKey("check"))
                 {
-                    // The value is parsed with the current culture, so a decimal such as "1.5" may
-                    // parse differently under other locales.
-                    if (double.TryParse(scriptOutputTable["check"].ToString(), out isChecked_Directly))
+                    // Decimal-point text such as "1.5" gives the same index under every locale.
+                    if (TryReadCheckIndex(scriptOutputTable["check"], out isChecked_Directly))
                     {
                         Data.SelectedValueIndex = isChecked_Directly;
                         valueIndex = isChecked_Directly;
@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// Reads the index from the "check" entry of a script's output.
+        /// </summary>
+        /// <param name="value">The value that the script stored.</param>
+        /// <param name="index">The index that was read, 0 if there is none.</param>
+        /// <returns>True, if the value is a number. Else False.</returns>
+        private static bool TryReadCheckIndex(object value, out double index)
+        {
+            var text = value.ToString();
+
+            // Text comes from the script's author, so a decimal point is tried first. Thousands
+            // separators are not allowed here, otherwise "0,5" would be taken as 5.
+            if (value is string && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+
+            // Numbers were formatted with the current culture by ToString() above, and text in the
+            // local format is accepted as well.
+            return double.TryParse(text, out index);
+        }
+
+        /// <summary>
         /// The Default Script method
         /// </summary>
         /// <param name="engineType">Type of the engine.</param>
